When a follow target starts far away or teleports, the camera can only travel to it over successive frames, sweeping across the scene. Callers need a way to put it in place immediately. When following is inactive or held off, the camera should stay put and the caller should be told.

In follow mode the place the camera should occupy is the target's position minus the camera's forward vector times _cameraHeight. That value exists only as a local in LateUpdate, which compares it with the current position and acts when the squared distance exceeds 1. Nothing lets a caller ask for that place directly. RPGManage starts following the player with just a transform and a position, so a long opening travel is probably what a player sees if the camera begins elsewhere in the scene.

I prefer a separate call, SnapToFollowTarget, to another optional argument on FollowTarget. A target can teleport long after following began, and calling FollowTarget again just to jump would restate the plane and speed for no reason. A separate call also leaves existing callers with the gradual approach. Both paths should agree on the destination, so I move the expression into GetFollowPosition and let LateUpdate use it too; a copied formula could drift and make the camera slide after a jump.

The jump should respect the conditions that already hold following back: LateUpdate skips it when the target is null or _curZoomValue is above 0. I apply those, plus the off status and the follow-mode check, and return false without touching the transform. A true result means the camera is in place. Ignoring the zoom condition would move a camera that LateUpdate then refuses to keep with its target, which is more confusing than declining.

Take a target at (100, 0, 100), a forward vector of (0, -0.6, 0.8) and a _cameraHeight of 10. The destination is (100, 6, 92). From (0, 6, -8) the squared distance is 20000, so today the camera has to travel; with the new call it lands there at once. From (100, 6, 92.5) the squared distance is 0.25, so LateUpdate leaves it alone, while the jump still aligns it exactly. A test should pin both positions, and a false result with an unchanged transform for each refusal: off, finger mode, null target and positive zoom.

@@ -179,6 +179,25 @@
 			this._followTargetSpeed = followSpeed;
 			this.SetMoveType(EMoveType.E_MOVE_TYPE_FOLLOW);
 		}
+	}
+
+	/// <summary>
+	/// Puts the camera at its follow position at once instead of gliding there. Returns false and
+	/// leaves the camera alone whenever LateUpdate would not follow either.
+	/// </summary>
+	public bool SnapToFollowTarget()
+	{
+		if (this._status == EStatus.E_STATUS_OFF || this._curMoveType != EMoveType.E_MOVE_TYPE_FOLLOW || this._followTarget == null || this._curZoomValue > 0f)
+		{
+			return false;
+		}
+		this._myTransform.position = this.GetFollowPosition();
+		return true;
+	}
+
+	private Vector3 GetFollowPosition()
+	{
+		return this._followTarget.position - this._myTransform.forward * this._cameraHeight;
 	}
 
 	public void CanelFollowTarget()
@@ -338,7 +357,7 @@
 		}
 		else if (this._curMoveType == EMoveType.E_MOVE_TYPE_FOLLOW && !(this._followTarget == null) && !(this._curZoomValue > 0f))
 		{
-			Vector3 vector4 = this._followTarget.position - this._myTransform.forward * this._cameraHeight;
+			Vector3 vector4 = this.GetFollowPosition();
 			float sqrMagnitude = (vector4 - this._myTransform.position).sqrMagnitude;
 			if (sqrMagnitude > 1f)
 			{
